The engineering form has a serial port settings group with a COM port box, a baud rate box and connect/disconnect buttons, but none of it does anything. The buttons raise nothing to outside code, the chosen port and baud rate cannot be read back, and the port list cannot be filled. The group also appears to stay greyed out. The form should pass serial connect and disconnect clicks on the same way it passes its command buttons, expose the entered port and baud rate, and accept a list of available ports. That would make the form usable for bench testing over serial.

The form's job is narrow. It turns its own button clicks into calls on delegates that the owner installs through public EventHandler properties, and it shows text pushed in from outside. The three command buttons and the sensor number box all follow one pattern. There is a private event field, a private On… method that calls the field only if it is set, and a designer-wired Click (or ValueChanged) handler that calls the On… method with the form as sender and EventArgs.Empty. Finally, a public property replaces the delegate wholesale.

The serial controls sit outside that pattern. In the designer block for serialOpenButton and serialCloseButton, the setup ends at UseVisualStyleBackColor and no Click handler is attached. A press on either button therefore goes nowhere, whatever the owner has wired. The form also never reads comportComboBox or baudRateNumericUpDown, probably anywhere, so an owner has no way to learn what the user picked. I also expect the designer leaves serialGroupBox disabled, which fits controls that were laid out but never connected.

The fix should follow the existing pattern exactly and not invent a new mechanism. I add two event fields, serialOpenEvent and serialCloseEvent, next to the other four. I add two On… methods with the same null check, and two Click handlers that pass this and EventArgs.Empty. I attach those handlers in the designer blocks of the two buttons. I also add public SerialOpenEvent and SerialCloseEvent properties with the same set-replaces and get-returns behaviour. The comment above the event fields says each one is assigned wholesale. That stays true for the new fields, so the comment needs no change.

A real .NET event with add and remove accessors would look more idiomatic. I decided against it for two reasons. First, the other four handlers are plain EventHandler properties, and the owner code in the main form probably assigns them with "=". A different style for two of six handlers would confuse the next reader. Second, the one-delegate-per-slot rule is how the form is meant to be used.

The group box is the one place where the new properties do more than store a value. If it stays disabled, the new Click wiring is unreachable, because a disabled GroupBox disables its children. Enabling it unconditionally in the constructor would be wrong in the other direction: users would get live buttons that do nothing in any program that never wires serial handling. I therefore tie the state to the handlers. Both setters call a small private helper, updateSerialGroupBoxEnabled. It sets serialGroupBox.Enabled to true when either serial delegate is non-null, and to false when both are null. Assigning null to both restores the current greyed-out state.

That helper touches a control, so threading matters. The owner probably assigns these properties right after constructing the form, before its handle exists. That is the typical moment for such wiring, and setting Enabled then is safe on any thread. I chose not to route this through ControlUtilClass.SafelyOperated. That helper returns without running the delegate when IsHandleCreated is false, so an early assignment would silently leave the group disabled. The property comment states instead that assignment belongs on the UI thread, the same expectation the other setters carry implicitly.

To read the user's choice, I add two get-only properties. SerialPortName returns comportComboBox.Text. That covers both a name picked from the list and one typed in, because the combo box is not restricted to its list. SerialBaudRate returns baudRateNumericUpDown.Value cast to int, the same cast sensorNoUpDown_ValueChanged already applies to its own NumericUpDown. The cast is safe here because the designer caps the baud rate box at 512000, far below int's range. These getters read controls directly, so they are meant for the UI thread. The natural caller is the serial handler itself, and it runs on that thread because it is invoked from a Click.

I made these two properties read-only for now. A setter for the baud rate would raise the same question as SendSensorNo, whose comment says setting it does not move the control. I do not want to add a second property that looks writable but does not update what the user sees.

Filling the port list is the last gap. The form cannot enumerate ports itself without taking on serial-port knowledge it does not have today. The owner, which will do the opening, is the natural source, so I add a public setSerialPortNames(string[]) next to setMessageText in the function region. Like setMessageText, it does nothing while Disposing is true. It also ignores a null array. The item update runs inside a MethodInvoker, and the call site chooses how to run it. With a handle, it goes through SafelyOperated so a worker thread can refresh the list. Without one, it runs directly so the list can be filled before Show. The second case is where setMessageText drops its text, and dropping a port list there would be a real trap for the owner.

Inside that delegate, I keep the user's current choice where I can. The method reads comportComboBox.Text first, then clears Items and AddRanges the new names. If the list is non-empty and does not contain the old text, it selects index 0. Otherwise it writes the old text back. Writing it back restores the selection when the name is still present and keeps a typed value when the list is empty. For example, with "COM4" entered and names {"COM1", "COM4"}, the combo ends on COM4. With "COM9" entered and the same names, it ends on COM1. With an empty array, "COM9" stays in the box.

Here is a full run under the present lines. The user selects COM3, leaves the baud rate at its designer value of 115200, and presses connect. Nothing happens, even if the owner meant to handle it, and probably the press cannot happen at all while the group is disabled. Under the new lines, suppose the owner has assigned SerialOpenEvent. The group is enabled and the press reaches OnSerialOpenEvent. The handler receives the form as sender, and SerialPortName gives "COM3" while SerialBaudRate gives 115200. Pressing disconnect with no SerialCloseEvent assigned skips the call, exactly as the command buttons behave before wiring.

Nothing existing changes for current callers. The four existing handler properties, setMessageText, getForm and SendSensorNo keep their behaviour. The main form and the debug-interface path create EngineeringForm with the same parameterless constructor. The interface is untouched, so the new members are reachable only through the concrete type, and the main form already holds one of those. The LAN group has the same dead buttons. I leave it alone because it is a separate task and its port box would need its own decisions.

A test should pin down several behaviours. Before any handler is assigned, a click on either serial button raises nothing. After assigning SerialOpenEvent, serialGroupBox.Enabled becomes true and a click calls the delegate exactly once with the form as sender. Assigning null to both serial properties disables the group again. SerialBaudRate reflects the box value. setSerialPortNames should be checked in its keep, fall-back-to-first and empty-list cases, both before the handle is created and after.

@@ -29,6 +29,8 @@
         private event EventHandler commandDialogEvent;
         private event EventHandler commandTransmitEvent;
         private event EventHandler sensorNoUpDownEvent;
+        private event EventHandler serialOpenEvent;
+        private event EventHandler serialCloseEvent;
 
         private void OnLANCommandDialogEvent(object sender, EventArgs e)
         {
@@ -61,6 +63,22 @@
             if (this.sensorNoUpDownEvent != null)
             {
                 this.sensorNoUpDownEvent(sender, e);
+            }
+        }
+
+        private void OnSerialOpenEvent(object sender, EventArgs e)
+        {
+            if (this.serialOpenEvent != null)
+            {
+                this.serialOpenEvent(sender, e);
+            }
+        }
+
+        private void OnSerialCloseEvent(object sender, EventArgs e)
+        {
+            if (this.serialCloseEvent != null)
+            {
+                this.serialCloseEvent(sender, e);
             }
         }
 
@@ -90,6 +108,16 @@
             // see the new number. The Value decimal is cast to int.
             sendSensorNo = (int)this.sensorNoUpDown.Value;
             this.OnSensorNoUpDownEvent(this, EventArgs.Empty);
+        }
+
+        private void serialOpenButton_Click(object sender, EventArgs e)
+        {
+            this.OnSerialOpenEvent(this, EventArgs.Empty);
+        }
+
+        private void serialCloseButton_Click(object sender, EventArgs e)
+        {
+            this.OnSerialCloseEvent(this, EventArgs.Empty);
         }
 
         #region function
@@ -114,6 +142,43 @@
         }
 
         /// <summary>
+        /// Replaces the COM port list. The current choice is kept when it is still in the list or
+        /// the list is empty; otherwise the first name is selected. Before the handle exists the
+        /// list is filled directly so it is ready when the form is shown.
+        /// </summary>
+        public void setSerialPortNames(string[] names)
+        {
+            if (this.Disposing || names == null)
+            {
+                return;
+            }
+            MethodInvoker method = delegate()
+            {
+                string current = this.comportComboBox.Text;
+                this.comportComboBox.Items.Clear();
+                this.comportComboBox.Items.AddRange(names);
+                if (names.Length > 0 && Array.IndexOf(names, current) < 0)
+                {
+                    this.comportComboBox.SelectedIndex = 0;
+                }
+                else
+                {
+                    this.comportComboBox.Text = current;
+                }
+            };
+            if (this.IsHandleCreated)
+            {
+                ControlUtilClass.SafelyOperated(
+                    this,
+                    method);
+            }
+            else
+            {
+                method();
+            }
+        }
+
+        /// <summary>
         /// Returns the form typed as object, so a caller holding only the interface can reach the
         /// Form instance.
         /// </summary>
@@ -178,6 +243,62 @@
             {
                 return this.sensorNoUpDownEvent;
             }
+        }
+
+        /// <summary>
+        /// Assigning a handler to either serial event enables the serial group box; clearing both
+        /// disables it again. Assign these from the UI thread.
+        /// </summary>
+        public EventHandler SerialOpenEvent
+        {
+            set
+            {
+                this.serialOpenEvent = value;
+                this.updateSerialGroupBoxEnabled();
+            }
+            get
+            {
+                return this.serialOpenEvent;
+            }
+        }
+
+        public EventHandler SerialCloseEvent
+        {
+            set
+            {
+                this.serialCloseEvent = value;
+                this.updateSerialGroupBoxEnabled();
+            }
+            get
+            {
+                return this.serialCloseEvent;
+            }
+        }
+
+        /// <summary>
+        /// The COM port name shown in comportComboBox, picked from the list or typed. Read it on
+        /// the UI thread, for example inside the serial event handlers.
+        /// </summary>
+        public string SerialPortName
+        {
+            get
+            {
+                return this.comportComboBox.Text;
+            }
+        }
+
+        public int SerialBaudRate
+        {
+            get
+            {
+                return (int)this.baudRateNumericUpDown.Value;
+            }
+        }
+
+        private void updateSerialGroupBoxEnabled()
+        {
+            this.serialGroupBox.Enabled =
+                (this.serialOpenEvent != null) || (this.serialCloseEvent != null);
         }
     }
 
@@ -370,6 +491,7 @@
             this.serialOpenButton.TabIndex = 3;
             this.serialOpenButton.Text = "接続";
             this.serialOpenButton.UseVisualStyleBackColor = true;
+            this.serialOpenButton.Click += new System.EventHandler(this.serialOpenButton_Click);
             // 
             // serialCloseButton
             // 
@@ -379,6 +501,7 @@
             this.serialCloseButton.TabIndex = 4;
             this.serialCloseButton.Text = "切断";
             this.serialCloseButton.UseVisualStyleBackColor = true;
+            this.serialCloseButton.Click += new System.EventHandler(this.serialCloseButton_Click);
             // 
             // baudRateNumericUpDown
             //
